NotifyType gives no usable answer to how far its values reach. COUNT looks like the number of notifications, yet it is 176, the same as END, while members run on to 191. A table sized by COUNT is too short for the later notifications, a loop that stops there never reaches them, and 176 itself passes for a notification although it is only a marker. Code should be able to size a table that fits every value, tell a real notification from a marker or stray number, and walk all notifications. Existing members must keep their names and values.

The need comes from the name COUNT. In NotifyType it is written as 176, and END is written as 176 too, so the two are aliases. A reader who wants one slot per notification naturally reaches for COUNT, as that is what such a member usually means at the end of an enum. Here it is not at the end: ON_APPLICATION_PAUSE_FALSE is 191 and THIRD_ACCOUNT_CHANGED is 190, both well above it.

The consequence is easy to work through. An array of length (int)NotifyType.COUNT has 176 slots, with indexes 0 to 175. SHOW_BUTTON_BAIREN, at 175, is the last value that fits. Indexing with ON_APPLICATION_PAUSE_FALSE asks for slot 191 and throws an IndexOutOfRangeException. A loop bounded by COUNT is quieter and arguably worse: it ends at 175 and never gives the later members a turn, without any sign that something is missing.

The obvious repair is to raise COUNT to 192, but I do not want that. Enum members are constants compiled into whatever uses them, and the remark beside END ties its value to something called newcurtype, so other code probably depends on 176. Splitting COUNT from END would also break the equality the comment describes. Both stay exactly where they are, and I extend their comment to say that they are markers, not the size of the enum.

Another route is a new enum member for the upper end, equal to 191. That repeats the very trouble COUNT and END have: two names on one number, so that turning 191 into text could print either one. It would also show up whenever someone lists the enum by name. I prefer constants outside the enum, in a small static class NotifyTypeRange, with First as INIT_VIEW and Last as ON_APPLICATION_PAUSE_FALSE. TableSize is then (int)Last + 1, which is 192, and NotifyType itself does not change at all.

The framework offers Enum.IsDefined and Enum.GetValues, and neither fits. IsDefined answers true for 176, since COUNT and END are declared members, so it cannot separate a marker from a notification. GetValues returns an entry for each declared name, so 176 comes back twice, and the caller still has to filter it. Both also work through reflection and boxed values, which is needless for what amounts to two comparisons and one exclusion. So IsNotification is an extension method that checks First, Last and COUNT directly, and comparing with COUNT covers END because they are equal.

Take two inputs. For NotifyType.COUNT there is no way today to ask the enum whether it is a notification; with the new method the value passes both bounds and fails the last comparison, so the answer is false. For ON_APPLICATION_PAUSE_FALSE, a COUNT-sized table has no slot, while a TableSize one has indexes 0 to 191 and holds it in the final position. A stray (NotifyType)192 or (NotifyType)(-1) falls outside the bounds and gives false.

The bounds check is only right while the numbers have no holes. The enum's own summary says that INIT_VIEW to BIND_PHONE count 0 to 158 and that GET_MAIL_LIST carries on at 159 without a gap, and the ending I rely on is consecutive as well. If someone later skips a number, IsNotification would accept the hole, so its comment states that assumption. I would rather state it than pay for a lookup that the present numbering does not need.

For walking, All yields each value from First to Last that IsNotification accepts, in ascending order. That makes 191 results: 192 values less the one marker. It is an iterator, so it allocates no list and a caller can stop early. It needs System.Collections.Generic for IEnumerable, which means one more using directive. TableSize deliberately still counts slot 176, because the array is indexed by the raw value; leaving it out would shift every later index by one.

The weak spot is upkeep: a member added after 191 does nothing to Last by itself. I put a comment on ON_APPLICATION_PAUSE_FALSE, exactly where the next author will be typing, and repeat the duty on Last. The header and the enum summary also point to NotifyTypeRange, so that a reader who starts at the top does not settle for COUNT. Existing callers notice nothing: the mail controller still passes DEL_INVALID_MAIL to Notify and the version controller still passes REDRAW_VIEW, with the same values as before.

A test should pin the relation between the enum and the constants rather than only the literal numbers. The largest value from Enum.GetValues must equal Last, which catches a forgotten update, and the distinct values without COUNT must match All in order, which catches a gap. Beyond that I want IsNotification to be true for INIT_VIEW, SHOW_BUTTON_BAIREN and ON_APPLICATION_PAUSE_FALSE, and false for COUNT, END, -1 and 192. A last check should confirm that COUNT and END are still 176.

@@ -3,9 +3,11 @@
  * view can receive. A NotifyType travels with an object payload into IView.UpdateView, and
  * AddNotifyHandler ties a NotifyType to a NotifyHandler<T> for that payload's type. The enum
  * numbers its first members implicitly from zero in declaration order and writes numbers out from
- * GET_MAIL_LIST on, so where a member is declared fixes its value.
+ * GET_MAIL_LIST on, so where a member is declared fixes its value. NotifyTypeRange states how far
+ * those values reach and which of them are notifications.
  */
 using System;
+using System.Collections.Generic;
 namespace RenbeRio
 {
     /// <summary>
@@ -30,7 +32,8 @@
     /// <summary>
     /// The implicit run from INIT_VIEW to BIND_PHONE counts 0 to 158 in declaration order, and
     /// GET_MAIL_LIST continues it with an explicit 159, leaving no gap or overlap between the two
-    /// styles.
+    /// styles. For the highest value or the size of a table indexed by NotifyType, use
+    /// NotifyTypeRange, not COUNT.
     /// </summary>
     public enum NotifyType
     {
@@ -284,7 +287,9 @@
         SHOW_BUTTON_BAIREN=175,                 //显示白嫖结束
         /// <summary>
         /// COUNT and END both equal 176, making them aliases: NotifyType.COUNT == NotifyType.END is
-        /// true, and turning 176 into text may print either name.
+        /// true, and turning 176 into text may print either name. They are markers, not
+        /// notifications, and not the size of the enum, since members continue above them; see
+        /// NotifyTypeRange.TableSize for that.
         /// </summary>
         COUNT = 176,
         END = 176, // 新增消息之后，把newcurtype变为这个值
@@ -307,6 +312,10 @@
         CAN_MODIFY_NAME_RESULT = 188, // 修改昵称条件不满足
         GET_RANK_RESP = 189, // 获取排行榜数据
         THIRD_ACCOUNT_CHANGED = 190, // 第三方账号已切换
+        /// <summary>
+        /// The highest value so far. A member added after it must take the next number and become
+        /// NotifyTypeRange.Last.
+        /// </summary>
         ON_APPLICATION_PAUSE_FALSE = 191, // 游戏重新回到前台
     }
 
@@ -319,4 +328,48 @@
     /// Same name without a type parameter: a separate delegate for handlers that take no argument.
     /// </summary>
     public delegate void NotifyHandler();
+
+    /// <summary>
+    /// The extent of NotifyType, for code that keeps one slot per value or walks every notification.
+    /// COUNT and END cannot serve for that: they stay at 176 while members run past them.
+    /// </summary>
+    public static class NotifyTypeRange
+    {
+        /// <summary>
+        /// The member with the lowest value.
+        /// </summary>
+        public const NotifyType First = NotifyType.INIT_VIEW;
+        /// <summary>
+        /// The member with the highest value; move it on whenever a higher member is added.
+        /// </summary>
+        public const NotifyType Last = NotifyType.ON_APPLICATION_PAUSE_FALSE;
+        /// <summary>
+        /// Length of an array indexed directly by (int)NotifyType. The slot of COUNT and END is part
+        /// of the length and stays unused.
+        /// </summary>
+        public const int TableSize = (int)Last + 1;
+
+        /// <summary>
+        /// True for a value that names a notification, false for COUNT and END and for any number
+        /// outside First to Last. Relies on the values between them having no gap.
+        /// </summary>
+        public static bool IsNotification(this NotifyType type)
+        {
+            return type >= First && type <= Last && type != NotifyType.COUNT;
+        }
+
+        /// <summary>
+        /// Every notification once, in ascending order of value, without COUNT and END.
+        /// </summary>
+        public static IEnumerable<NotifyType> All()
+        {
+            for (NotifyType type = First; type <= Last; type++)
+            {
+                if (type.IsNotification())
+                {
+                    yield return type;
+                }
+            }
+        }
+    }
 }
